There is no way to put a set of wrapped athletes in order. Each column offers reading, writing and null handling, but anyone who wants a list sorted by name has to write the comparison again, including the cases where a name or key is missing.

We want the row class itself to say how two athletes compare, by name and by key. Name order should ignore case and surrounding blanks, put athletes without a usable name last, and fall back to the key when names are equal. Stored values must not change.

The class is a typed wrapper over one row with two columns, an int key and a string name. Its opening comment lists what each column provides: a getter, a setter, a null test, a null writer and a name literal. Ordering is not on that list. A caller who holds several wrappers and wants them in a sensible sequence therefore has to build the comparison out of the single-cell members.

That comparison is easy to get slightly wrong. Both columns have a null state, as the null test and null writer in the comment show, so a correct comparison tests both sides before it reads either value. A caller who compares the two name properties directly probably runs into trouble on the first row with a null name. I also want to allow for a wrapper that is itself null, because a list may hold an empty slot.

I put the ordering in this class because the knowledge belongs here: which columns can be null, and which one settles a tie. I make it two public static methods taking a left and a right row and returning an int, CompareByAthleteKey and CompareByAthleteName. That shape can be passed straight to the Sort method of a generic list, and it can also be called directly. The alternative is a single natural order through IComparable, but then either key or name has to become the default, and nothing here says which one deserves it. Two named methods make the caller choose openly.

The key order is the simple one. A null row or a null key counts as missing, and a missing key goes last. Otherwise I use CompareTo on the two ints. Subtracting one key from the other is shorter, but it overflows for keys far apart, for instance int.MinValue against 1, and then reports the wrong sign.

The name order needs one more decision, namely what counts as a name. A database null clearly does not. A string of blanks does not either: a reader of a sorted list sees an empty line, and that line tends to land at the top, where it is least useful. So a private helper, GetSortName, returns null for a null row, a null name or an all-blank name, and the trimmed text in every other case. The trimming applies only to the local string used in the comparison. Nothing is written back, so sorting a list cannot mark a row as changed.

For the comparison itself I choose StringComparison.CurrentCultureIgnoreCase. Names are meant for people, so accented letters should fall where the user's language expects them, and an ordinal comparison does not do that. The price is that the order may differ between machines with different culture settings, which is acceptable for display and would be wrong for a stored index. The type lives in the System namespace, so the file needs that import next to System.Timers.

Equal names are the case that is easily forgotten. Two athletes can share a name, and List.Sort is not stable, so a result of zero would leave their relative position open. I fall back to the key order whenever the names give zero. The same fallback covers two athletes without a name, who are then sorted by key among themselves at the end. Only if the keys are equal or missing on both sides does the result stay zero.

Take three rows: key 3 with the name "berg", key 1 with a null name, and key 2 with the name " Adler". Today the class gives no order for them, and the caller has to decide about the null and the leading blank. With the new method, " Adler" is compared as "Adler" and comes before "berg", and the null name goes last, so the keys read 2, 3, 1. By key the same rows read 1, 2, 3. If a further row has key 5 and the name "BERG", it ties with "berg" on the name and follows it, because 3 is less than 5.

Both orders place missing values by the same rule, so I keep that rule in one small private method, CompareMissing. It gives zero when both sides agree, 1 when only the left side is missing and -1 when only the right side is. The opening comment also needs a sentence about the comparisons, since it serves as the summary of what the class offers.

Tests should pin down the sign in both directions for each kind of missing value: null row, null key, null name and blank name. They should also cover names differing only in case, the fallback to the key, and extreme keys. One more check is worth having: after a sort, " Adler" still reads back with its leading blank. The existing members keep their signatures and bodies, so present callers are unaffected.

@@ -2,9 +2,10 @@
  * Wraps one C1DataRow from the Testgrp_Athletes rowset and exposes two columns as typed
  * properties: an int key at ordinal 0 and a string name at ordinal 1. Obj checks the rowset name
  * before wrapping. Each column has a getter, a setter, a null test, a null writer and a name
- * literal. The class declares no relation navigation; Row exposes the wrapped C1DataRow for
- * anything else.
+ * literal. Two static comparisons order wrapped rows by key or by name, missing values last. The
+ * class declares no relation navigation; Row exposes the wrapped C1DataRow for anything else.
  */
+using System;
 using System.Timers;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -42,6 +43,16 @@
 		    get { return "Testgrp_Athletes"; }
 	    }
 	    
+        private static int CompareMissing(bool leftMissing, bool rightMissing)
+        {
+            // The side without a value comes last. Two sides in the same state are equal here.
+            if (leftMissing == rightMissing)
+            {
+                return 0;
+            }
+            return leftMissing ? 1 : -1;
+        }
+        
 	    #region ColumnAthleteKey
         
         private const int ColumnIndexAthleteKey = 0;
@@ -68,6 +79,20 @@
         public void SetAthleteKeyNull()
         {
             _c1DataRow.SetFieldValueNull(ColumnIndexAthleteKey);
+        }
+        
+        /// <summary>
+        ///Orders two athletes by key, ascending. A null row or a null key comes last.
+        ///</summary>
+        public static int CompareByAthleteKey(Testgrp_AthletesRow left, Testgrp_AthletesRow right)
+        {
+            bool leftMissing = left == null || left.IsAthleteKeyNull();
+            bool rightMissing = right == null || right.IsAthleteKeyNull();
+            if (leftMissing || rightMissing)
+            {
+                return CompareMissing(leftMissing, rightMissing);
+            }
+            return left.AthleteKey.CompareTo(right.AthleteKey);
         }
         
         public static string FieldNameAthleteKey
@@ -108,6 +133,38 @@
             _c1DataRow.SetFieldValueNull(ColumnIndexAthleteName);
         }
         
+        private static string GetSortName(Testgrp_AthletesRow row)
+        {
+            // Returns the trimmed name for comparing only; the stored value is left alone. A blank
+            // name counts as no name and gives null.
+            if (row == null || row.IsAthleteNameNull())
+            {
+                return null;
+            }
+            string name = row.AthleteName.Trim();
+            return name.Length == 0 ? null : name;
+        }
+        
+        /// <summary>
+        ///Orders two athletes by name, ignoring case and surrounding blanks. Athletes without a
+        ///name come last. Equal names are ordered by key.
+        ///</summary>
+        public static int CompareByAthleteName(Testgrp_AthletesRow left, Testgrp_AthletesRow right)
+        {
+            string leftName = GetSortName(left);
+            string rightName = GetSortName(right);
+            int result;
+            if (leftName == null || rightName == null)
+            {
+                result = CompareMissing(leftName == null, rightName == null);
+            }
+            else
+            {
+                result = string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : CompareByAthleteKey(left, right);
+        }
+        
         public static string FieldNameAthleteName
         {
             get
